The catch-up job is run end to end by one test only, always with a period and always with notifications requested. Nothing shows that a catch-up restricted to certain profile ids leaves the other profiles alone, that it stays silent when notifications are not requested, that a second catch-up covers only its own period, or that it reaches mails an earlier run merely learned. A regression there would save files or send notifications nobody asked for, across a whole mailbox. Please cover these cases end to end, and keep every check that exists today.

The catch-up job goes back over mails that are already in the mailbox, so a mistake in it does not touch one mail but potentially all of them. In the present lines the whole sequence sits inside the body of the period test: evaluate the command line, check that it is valid, store the request, run the watcher, hand the session over again and run the post processor. Any other test that wants a catch-up has to repeat about ten statements, including the easily forgotten second assignment of MAPIOBJECT.

That test gives From=2026-12-01, To=2026-12-10 and SendNotifications. It therefore shows that a period limits the mails and that a requested notification goes out. It says nothing about a catch-up that names profiles, and nothing about one that leaves SendNotifications out. If the post processor ignored the flag and always notified, the present assertions would still hold.

I start by moving the sequence into a helper called CatchUp, beside RunOnce, which already plays the same role for the ordinary job. It takes the arguments that follow the task name, puts "CatchUp" in front of them and keeps both assertions, the one on ValidationResults.Valid and the one on CreateCatchUpInfo. A test with a badly written argument then stops at the command line instead of failing later on a missing file, and the period test loses no check.

I could build a CatchUpInfo by hand and save it instead of going through the evaluator. That would be shorter, but it would skip the step where the ids and dates are parsed, which is exactly where a profile restriction could get lost. Going through the command line keeps the tests at the level at which a user starts the job.

For the profile restriction I want profiles that all match the same mail, so that the ids alone decide what happens. A small helper, SaveInvoicesInto, takes the ordinary "Invoice" profile and gives it its own name and its own subfolder. The folder in which a file appears then tells which profile ran. SaveProfiles hands out the Ids in the order the profiles are passed, so "first", "second" and "third" are 1, 2 and 3. Its comment speaks of one later test that relies on this; more tests do now, so I reword it.

Take the argument Profiles=2 with one mail whose subject is "Invoice 1". The present lines offer no catch-up for that input, since the only sequence has its arguments fixed. With the helper, the evaluator receives "CatchUp" and "Profiles=2", and the expected content of Out is the single file "Invoice 1_doc.txt" under "second". If the ids were ignored, the same file would also appear under "first" and "third", and the comparison of the full list would fail.

The theory has two more rows. Profiles=1,3 expects "first" and "third", which catches an implementation that reads only the first number or treats the list as a range. SendNotifications alone expects all three folders, because a request without ids means every profile. That last row also keeps the first two honest, since it proves that all three profiles are able to save this mail.

The two restrictions should also hold together, so one test gives Profiles=2 with the December period, two profiles and two mails. Of the four possible combinations of profile and mail only one may leave a file: "Invoice 2_doc.txt" under "second". A catch-up that dropped the period as soon as ids were present, or the other way round, would leave two files.

For the silent case I extend the period test rather than write a new one. Its profile has just demonstrated that it sends a notification when asked, so a following catch-up without SendNotifications that sends nothing has a clear meaning. A separate test with an empty result could also pass because the profile was set up wrongly. The second run covers 2026-12-15 to 2026-12-31, which contains the mail dated 2026-12-20, and the folder of sent items must still hold one file.

The same second run answers the question about separate periods. The expected file names are "Invoice 2_doc.txt" and "Invoice 3_doc.txt". If the first period were carried over or merged with the new one, the mail of 2 December would be processed again. The default handling of existing files probably numbers the copy, so a third name would appear, and comparing the complete list detects that. The mail of 20 November lies in neither period and must not show up.

The remaining case is the everyday one: a mailbox whose folders have already been read. The test adds a matching mail and one with the subject "Hello", runs RunOnce, and expects no new items and no files. CatchUp without arguments then has to save the one matching attachment. A final RunOnce must find nothing and leave the files as they are, which pins down that catching up does not turn a known mail back into a new one.

One more test looks at the stored request itself. With Profiles=2 and a period it expects the single id 2, LimitPeriod set and SendNotifications clear. It overlaps a little with the runs, but it separates the two halves of the job: if it passes while a profile run fails, the fault lies in the processing and not in the command line. I keep it as its own test so that it begins with the catch-up file deleted by the constructor.

There is shared state to look after. The period test sets PauseUntilProcessingNextMessage to 1 and puts it back to 0 after the run, but a failure in between would skip that line. With several more runs in the class, the constructor now sets it to 0 as well, next to the reset of UseRedemption. The comment there speaks of "the theory below", which becomes ambiguous once there is a second theory, so it names the RunOnce theory instead. The header also gains a sentence on what a catch-up is.

A few things rest on code outside these lines and still have to be checked when the tests run. I expect the bare word CatchUp to count as valid, since all its arguments appear optional, and I expect a finished catch-up not to block the next request. I deliberately stay away from mails dated exactly on the first or last day of a period, because whether the bounds include them, and in which time zone, is not something I can settle from here. All dates I use lie at least a day inside or several days outside.

@@ -2,7 +2,8 @@
  * Runs the command-line jobs end to end: each test saves profiles, writes mails as .eml files
  * under Store, where Store/Inbox is read as the folder \\Mailbox\Inbox, and then runs the watcher
  * and the processor the way the main form does. A first run only learns each folder; mails added
- * afterwards are new and are processed on the next run. Results are checked in the files under
+ * afterwards are new and are processed on the next run. A catch-up goes back over mails that are
+ * known already, for the profiles and the period given to it. Results are checked in the files under
  * Out, in the mails moved within Store, in the replies and notifications written to Store/Sent
  * Items, and in the records kept by EmailInfos. The constructor empties Store and Out and deletes
  * the stored profile, folder, mail and catch-up files, so every test starts from unseen folders.
@@ -46,7 +47,10 @@
             // Deleting the file leaves the shared instance's items in memory, so they are cleared
             // as well.
             EmailInfos.Instance.Items.Clear();
-            // Redemption is off by default; the theory below turns it on for one of its runs.
+            // The period test sets a pause between the mails; if it fails before setting it back,
+            // the other tests must not be slowed down.
+            Options.Instance.Processing.PauseUntilProcessingNextMessage = 0;
+            // Redemption is off by default; the RunOnce theory turns it on for one of its runs.
             Options.Instance.Outlook.UseRedemption = false;
         }
 
@@ -116,10 +120,22 @@
             return profile;
         }
 
+        /// <summary>
+        /// A profile on the subject "Invoice" that saves into its own subfolder of Out, so the
+        /// folder of a file tells which profile saved it.
+        /// </summary>
+        private static Profile SaveInvoicesInto(string subfolder)
+        {
+            var profile = SaveAttachmentsProfile("Invoice");
+            profile.Name = subfolder;
+            profile.TaskSaveAttachments.StorageManager.Subfolders = subfolder;
+            return profile;
+        }
+
         private static void SaveProfiles(params Profile[] list)
         {
             // A new list replaces the stored one. The profiles get their Ids in the order they are
-            // added here, which is why a later test can pick them by the Ids 2 and 3.
+            // added here, starting at 1, which is why later tests can pick them by Id.
             var profiles = new Profiles();
             foreach (var profile in list)
                 profiles.Add(profile);
@@ -143,6 +159,26 @@
             if (newItems.Any())
                 new Processor(outlookApp, session, session, null, newItems, true).ProcessItems();
             return newItems;
+        }
+
+        /// <summary>
+        /// frmMain's CatchUp: the request from the command line, the watcher, then the post
+        /// processor. The arguments are those after the task name.
+        /// </summary>
+        private static void CatchUp(params string[] arguments)
+        {
+            CMDEvaluator.Instance.Evaluate(new[] { "CatchUp" }.Concat(arguments).ToArray());
+            Assert.Equal(CMDEvaluator.ValidationResults.Valid, CMDEvaluator.Instance.ValidationResult);
+            // Stores the catch-up request built from the arguments.
+            Assert.True(CMDEvaluator.Instance.CreateCatchUpInfo());
+
+            var outlookApp = new Application();
+            RDOSession session = RedemptionLoader.new_RDOSession();
+            session.MAPIOBJECT = outlookApp.Session.MAPIOBJECT;
+            // The watcher's result is not used; the post processor runs on its own.
+            new Watcher(session, null, true).CheckForNewEmails(outlookApp, Watcher.InspectionScopes.Full, true);
+            session.MAPIOBJECT = outlookApp.Session.MAPIOBJECT;
+            new PostProcessor(outlookApp, session, session, null, true).ProcessItems();
         }
 
         /// <summary>
@@ -324,19 +360,7 @@
             Options.Instance.Processing.PauseUntilProcessingNextMessage = 1;
 
             // Dates in the yyyy-MM-dd form; the command-line test shows another form is refused.
-            CMDEvaluator.Instance.Evaluate(new[] { "CatchUp", "From=2026-12-01", "To=2026-12-10", "SendNotifications" });
-            Assert.Equal(CMDEvaluator.ValidationResults.Valid, CMDEvaluator.Instance.ValidationResult);
-            // Stores the catch-up request built from the arguments.
-            Assert.True(CMDEvaluator.Instance.CreateCatchUpInfo());
-
-            // frmMain's CatchUp: the watcher, then the post processor.
-            var outlookApp = new Application();
-            RDOSession session = RedemptionLoader.new_RDOSession();
-            session.MAPIOBJECT = outlookApp.Session.MAPIOBJECT;
-            // The watcher's result is not used; the post processor runs on its own.
-            new Watcher(session, null, true).CheckForNewEmails(outlookApp, Watcher.InspectionScopes.Full, true);
-            session.MAPIOBJECT = outlookApp.Session.MAPIOBJECT;
-            new PostProcessor(outlookApp, session, session, null, true).ProcessItems();
+            CatchUp("From=2026-12-01", "To=2026-12-10", "SendNotifications");
             Options.Instance.Processing.PauseUntilProcessingNextMessage = 0;
 
             // Only the mail dated inside the period was processed; the earlier and later ones were
@@ -344,6 +368,63 @@
             Assert.Equal(new[] { Path.Combine("Alice", "Invoice 2_doc.txt") }, FilesIn(Out));
             // One notification, sent to the address configured for success.
             Assert.Contains("boss@example.com", Directory.GetFiles(Path.Combine(Store, "Sent Items"), "*.eml").Select(File.ReadAllText).Single());
+
+            // A catch-up of another period adds only the mail of that period; processing the first
+            // one again would leave another file.
+            CatchUp("From=2026-12-15", "To=2026-12-31");
+            Assert.Equal(new[] { "Invoice 2_doc.txt", "Invoice 3_doc.txt" }, FilesIn(Out).Select(Path.GetFileName).ToArray());
+            // No notifications were asked for this time, so the one sent before is still the only
+            // one.
+            Assert.Single(FilesIn(Path.Combine(Store, "Sent Items")));
+        }
+
+        [Theory]
+        [InlineData("Profiles=2", "second")]
+        [InlineData("Profiles=1,3", "first,third")]
+        [InlineData("SendNotifications", "first,second,third")]
+        public void CatchUpRunsOnlyTheProfilesGivenToIt(string argument, string subfolders)
+        {
+            // All three profiles match the mail, so only the ids decide which of them save it.
+            // Without ids every profile does.
+            SaveProfiles(SaveInvoicesInto("first"), SaveInvoicesInto("second"), SaveInvoicesInto("third"));
+            AddMail("invoice1", "Invoice 1", new DateTime(2026, 12, 2));
+
+            CatchUp(argument);
+
+            Assert.Equal(subfolders.Split(',').Select(f => Path.Combine(f, "Invoice 1_doc.txt")).ToArray(), FilesIn(Out));
+        }
+
+        [Fact]
+        public void CatchUpAppliesProfilesAndPeriodTogether()
+        {
+            SaveProfiles(SaveInvoicesInto("first"), SaveInvoicesInto("second"));
+            AddMail("early", "Invoice 1", new DateTime(2026, 11, 20));
+            AddMail("inside", "Invoice 2", new DateTime(2026, 12, 2));
+
+            CatchUp("Profiles=2", "From=2026-12-01", "To=2026-12-10");
+
+            // Of the two profiles and two mails, only one combination is asked for.
+            Assert.Equal(new[] { Path.Combine("second", "Invoice 2_doc.txt") }, FilesIn(Out));
+        }
+
+        [Fact]
+        public void CatchUpProcessesMailsThatARunHasOnlyLearned()
+        {
+            SaveProfiles(SaveInvoicesInto("saved"));
+            AddMail("old", "Invoice 1", new DateTime(2026, 11, 20));
+            AddMail("hello", "Hello", new DateTime(2026, 11, 21));
+            // The first run reads the inbox in full and processes nothing.
+            Assert.Empty(RunOnce());
+            Assert.Empty(FilesIn(Out));
+
+            CatchUp();
+            // The profile's filter still applies, so "Hello" is left out.
+            var caughtUp = new[] { Path.Combine("saved", "Invoice 1_doc.txt") };
+            Assert.Equal(caughtUp, FilesIn(Out));
+
+            // Catching up doesn't make the mails new again.
+            Assert.Empty(RunOnce());
+            Assert.Equal(caughtUp, FilesIn(Out));
         }
 
         [Fact]
@@ -374,6 +455,20 @@
             Assert.Equal(2, info.ProfileIDs.Count);
             Assert.True(info.SendNotifications);
             Assert.False(info.LimitPeriod);
+        }
+
+        [Fact]
+        public void TheCatchUpRequestHoldsTheGivenProfilesAndPeriod()
+        {
+            SaveProfiles(SaveAttachmentsProfile("A"), SaveAttachmentsProfile("B"));
+            CMDEvaluator.Instance.Evaluate(new[] { "CatchUp", "Profiles=2", "From=2026-12-01", "To=2026-12-10" });
+            Assert.True(CMDEvaluator.Instance.CreateCatchUpInfo());
+
+            // Read back from the file, as the post processor gets it.
+            var info = CatchUpInfo.Load();
+            Assert.Equal(2, info.ProfileIDs.Single());
+            Assert.True(info.LimitPeriod);
+            Assert.False(info.SendNotifications);
         }
 
         [Fact]
